The composite string keys can only be compared as whole values. A caller who wants every key that shares its first part, or first few parts, has to take the keys apart by hand. For keys with any number of parts, sorting does not help either: fewer parts always sorts first, so related keys of different lengths end up scattered.

Please let callers ask any of the three key types whether it begins with given parts. For the variable-length key, also offer an ordering that keeps related keys together and a quick lookup in a list sorted that way. Existing equality, hashing and default ordering must stay as they are.

The three key classes are built to act as one value, and their comparisons reflect that. DoubleKey's `Equals` hands the whole pair to the wrapped tuple, TripleKey does the same with its triple, and MultiStringKey walks its parts until one differs. None of these answers the narrower question of whether a key begins with certain parts, although a composite key usually runs from general to specific and that question comes up naturally.

The need is sharpest in MultiStringKey. Its class comment says it is ordered first by how many parts it has and then part by part. That is a sound total order, but it pulls related keys apart as soon as their lengths differ. Take the keys ["m","x"], ["n"] and ["m"]. Today they sort as ["m"], ["n"], ["m","x"], because both one-part keys precede the two-part key whatever they contain. The two keys under "m" have a stranger between them, so a sorted list gives no contiguous range to read.

The obvious shortcut is to change the default ordering so that parts come before length. I reject it. `CompareTo` and `Compare` are public, and any sorted collection or displayed order built on them would change without warning. I know that UnitConverterItemKey derives from MultiStringKey, so there is at least one real key type whose order would move. The grouped order therefore has to be something a caller asks for explicitly, next to the existing one.

I provide it through a static `GetLeadingPartsComparer`, which returns an `IComparer<MultiStringKey>`. It compares the parts both keys have, and only if all of those agree does it let the length decide. For the same three keys it gives ["m"], ["m","x"], ["n"]: "m" against "m" ties on the one shared part, so the length difference puts the shorter key first, and "n" follows on content. Every key with a given lead is then contiguous, starting with the key that is exactly that lead, if there is one.

Both orderings need the same walk over parts, so the loop in `_InternalCompare` moves into a static `_CompareParts` that takes two arrays and a count. The call there passes `lhs._keys.Length`, the same bound the loop uses now, and the helper still calls `string.Compare` and returns the first non-zero result. The default comparison is therefore unchanged, and a part that is equal in one ordering is equal in the other.

Sharing that helper matters for matching too. `StartsWith` on MultiStringKey could use ordinal equality, but then a key could equal another by its own `Equals` and still fail to start with it, because `string.Compare` in this form follows the current culture. I want a key to start with any key it equals, so the match is a zero result from the same helper over the length of the lead. A lead longer than the key is turned away by the length check before any part is read.

For DoubleKey and TripleKey I use `string.Equals` on the individual parts. Their `Equals` goes to the wrapped tuple, which probably uses default string equality per component, so an ordinal match is the natural counterpart. A null argument matches only a null part. That seems right for TripleKey in particular, where a part may well be null; treating null as a wildcard would quietly turn a missing value into a match for everything.

DoubleKey gets one form, with the first part, and TripleKey gets two, with one part or two. Asking about all the parts is just equality, which already exists. Several key types in the program derive from these two classes, such as UnitConverterKey from DoubleKey and UnitConverterCultureKey from TripleKey, and they inherit the ability without being touched. I add only methods and no instance state, so what a serialized key holds is not affected. I also leave these two without a new ordering, since the tuples probably already compare the first component before the others; that is worth confirming in a test.

MultiStringKey accepts the lead either as loose strings or as another key. The second form is useful because a caller may already hold a shorter key and should not have to unpack it. An empty lead matches every key, which is the usual meaning of an empty prefix and falls out of the length check and a zero-step walk. A null lead is not supported, and the comment says so.

The lookup, `FindStartingWith`, takes a list already sorted with the new comparer. It binary-searches for the first key that does not sort before the lead, then collects keys while they still match. With ["m"], ["m","x"], ["n"] and the lead "m", the search looks at index 1, where ["m","x"] sorts after ["m"], then at index 0, where the comparison is zero, and settles on 0. It collects indexes 0 and 1 and stops at ["n"].

The precondition on sorting is real. Given the list in today's default order, ["m"], ["n"], ["m","x"], the same search also settles on 0, takes ["m"], stops at ["n"] and misses ["m","x"]. Verifying the order inside the method would mean reading the entire list and would throw away the benefit of searching, so I state the requirement in the comment instead. The comment also asks for the same culture, because a list sorted under one culture and searched under another may not be in order.

The lookup is generic over the key type so that a list of a derived key gives back that derived key and not the base class. It returns a filled list and not a lazy sequence, so later changes to the source list do not disturb a result being read. The new comparer places nulls last, in line with the way the existing comparison returns -1 when the right side is null. The collecting loop has to check for null before asking for a match, since an empty lead would otherwise run on into those trailing entries.

The comparer itself is a private nested class with no state, marked serializable. The keys are serializable, and a sorted collection keeps its comparer, so a comparer that could not be serialized would make such a collection fail where one using the default order would not.

Tests should pin the two orders of the three example keys side by side, so that nobody later merges them. They should check the lookup for a lead in the middle of a list, a lead with no matches, an empty lead and a list ending in null. For matching, I want a lead longer than the key, a lead equal to the key, and a null part against both null and the empty string. For DoubleKey and TripleKey, a matching and a differing first part are enough, plus a TripleKey that agrees on the first part and differs on the second.

@@ -5,7 +5,8 @@
  * them element by element. Each class also implements the equality-comparer interface for its own
  * type, and those two-argument methods read only their arguments, so any instance, such as the one
  * GetComparer returns, can serve as the comparer. The == operators settle reference identity and
- * null before comparing contents.
+ * null before comparing contents. StartsWith on each class matches a key by its leading parts
+ * alone, and MultiStringKey can also be sorted and searched by them.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,15 @@
             return new DoubleKey("", "");
         }
 
+        /// <summary>
+        /// True when the first part equals the argument, whatever the second part holds; null
+        /// matches only a null part.
+        /// </summary>
+        public bool StartsWith(string first)
+        {
+            return string.Equals(First, first);
+        }
+
         public bool Equals(DoubleKey other)
         {
             return _internalKey.Equals(other._internalKey);
@@ -228,6 +238,23 @@
             return new TripleKey("", "", "");
         }
 
+        /// <summary>
+        /// True when the first part equals the argument, whatever the other parts hold; null
+        /// matches only a null part.
+        /// </summary>
+        public bool StartsWith(string first)
+        {
+            return string.Equals(First, first);
+        }
+
+        /// <summary>
+        /// True when the first two parts equal the arguments, whatever the third part holds.
+        /// </summary>
+        public bool StartsWith(string first, string second)
+        {
+            return string.Equals(First, first) && string.Equals(Second, second);
+        }
+
         public bool Equals(TripleKey other)
         {
             return _internalKey.Equals(other._internalKey);
@@ -281,7 +308,8 @@
 
     /// <summary>
     /// Key built from any number of strings, ordered first by how many parts it has and then part
-    /// by part; it also acts as its own generic and non-generic comparer.
+    /// by part; it also acts as its own generic and non-generic comparer. GetLeadingPartsComparer
+    /// gives a second ordering that keeps keys with the same leading parts together.
     /// </summary>
     [Serializable]
     public class MultiStringKey : IComparable, IComparer, IEqualityComparer, IEqualityComparer<MultiStringKey>
@@ -360,6 +388,71 @@
             return _hashCode.Value;
         }
 
+        /// <summary>
+        /// Orders part by part and lets the length decide only between keys that agree on every
+        /// part both have, e.g. ["a"], ["a","b"], ["b"]. Nulls sort last, as in CompareTo.
+        /// </summary>
+        public static IComparer<MultiStringKey> GetLeadingPartsComparer()
+        {
+            return new LeadingPartsComparer();
+        }
+
+        /// <summary>
+        /// True when this key begins with the given parts; no parts at all match every key.
+        /// </summary>
+        public bool StartsWith(params string[] parts)
+        {
+            return StartsWith(new MultiStringKey(parts));
+        }
+
+        /// <summary>
+        /// True when this key begins with all parts of lead, which must not be null. Parts are
+        /// compared as in Equals, so a key starts with any key it equals.
+        /// </summary>
+        public bool StartsWith(MultiStringKey lead)
+        {
+            return lead._keys.Length <= _keys.Length
+                && _CompareParts(_keys, lead._keys, lead._keys.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the keys that begin with the given parts, in list order. sortedKeys must be
+        /// sorted with GetLeadingPartsComparer under the current culture; in any other order
+        /// matches can be missed.
+        /// </summary>
+        public static IList<TKey> FindStartingWith<TKey>(IList<TKey> sortedKeys, params string[] parts)
+            where TKey : MultiStringKey
+        {
+            MultiStringKey lead = new MultiStringKey(parts);
+            IComparer<MultiStringKey> comparer = GetLeadingPartsComparer();
+            int low = 0;
+            int high = sortedKeys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(sortedKeys[middle], lead) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            List<TKey> result = new List<TKey>();
+            for (int i = low; i < sortedKeys.Count; i++)
+            {
+                TKey key = sortedKeys[i];
+                if (key == null || !key.StartsWith(lead))
+                {
+                    break;
+                }
+                result.Add(key);
+            }
+            return result;
+        }
+
         public int Compare(object x, object y)
         {
             return _InternalCompare(x as MultiStringKey, y as MultiStringKey);
@@ -395,14 +488,7 @@
 
                 if (result == 0)
                 {
-                    for (var i = 0; i < lhs._keys.Length; i++)
-                    {
-                        result = string.Compare(lhs._keys[i], rhs._keys[i]);
-                        if (result != 0)
-                        {
-                            break;
-                        }
-                    }
+                    result = _CompareParts(lhs._keys, rhs._keys, lhs._keys.Length);
                 }
             }
             return result;
@@ -436,6 +522,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the first count parts in order and returns the first difference, or 0 when
+        /// they all agree; both arrays must hold at least count parts.
+        /// </summary>
+        private static int _CompareParts(string[] lhs, string[] rhs, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int result = string.Compare(lhs[i], rhs[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Serializable so that a sorted collection holding it can be serialized with its keys.
+        /// </summary>
+        [Serializable]
+        private sealed class LeadingPartsComparer : IComparer<MultiStringKey>
+        {
+            public int Compare(MultiStringKey x, MultiStringKey y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                else if (y == null)
+                {
+                    return -1;
+                }
+                else if (x == null)
+                {
+                    return 1;
+                }
+                int shared = Math.Min(x._keys.Length, y._keys.Length);
+                int result = _CompareParts(x._keys, y._keys, shared);
+                return result != 0 ? result : x._keys.Length - y._keys.Length;
+            }
+        }
     }
 
 }
